Binding a camera property to a property row checks nothing. If the wrong property, or none at all, is passed, the row silently shows another property's name and value under its own id, or fails with a bare null reference. If reading the value or flags fails partway, the row is left half updated. Mismatches should fail clearly, naming both ids, and a failed read should leave the row untouched.

Each `PropertyDisplay` row is built for one camera property. The constructor stores that property's id in `ValueId`. `BindItem` then copies `item.Name`, `item.DisplayString` and `item.BuildStatusFlags()` straight into the three labels. It never compares the incoming item with `ValueId`. If a caller hands the row a different property, the row shows that property's name and value while `ValueId` still names the old one. Code that later looks the row up by id would then read or write the wrong camera setting. A null item fails on `item.Name` with a plain NullReferenceException that says nothing about which row was being refreshed.

There is also an ordering problem. The labels are assigned one after another, and `DisplayString` and `BuildStatusFlags()` are calls on the camera property object that may well compute or fetch something. If the second or third one throws, `labelName` already holds the new name while the flags still hold the old text. The row then looks valid but mixes two states.

I want to keep the fix in `BindItem` and not touch the constructor. The startup code builds rows as `new PropertyDisplay(property.ID, camera, null, property)`, and `DeviceWrapper` derives from this control, so it probably calls the base constructor with arguments I cannot vouch for. It may pass a null item or an id that means something else. Adding checks there could break a subclass that works today. `BindItem` already crashes on null, so a clearer exception there changes nothing for valid calls. The refresh path in `MainForm` calls `BindItem(property)` on the editor it found for that property, so the ids should already match there, probably. I put the checks in a small private helper so `BindItem` stays readable.

The new `BindItem` validates first. A null item throws ArgumentNullException for `item`. A mismatched id throws ArgumentException that names the property and gives both ids in hex, since camera property ids are usually read in hex. Only after that does it read the name, display string and flags into locals, and then assign all three labels. Any exception from the property object then leaves every label as it was.

For example, take a row with `ValueId` 0x00000102 and an item whose ID is 0x00000103 and whose Name is "Av". Today the row shows "Av" and its value with no complaint. With the new lines, `BindItem` throws ArgumentException with "Property 'Av' has id 0x00000103, but this row displays id 0x00000102." For a null item, today it fails with a NullReferenceException. With the new lines it throws ArgumentNullException that names parameter `item` and id 0x00000102. A test should pin down four cases:
- a matching item updates all three labels;
- a mismatched id throws and keeps "Name"/"Value"/"Flags";
- a null item throws ArgumentNullException;
- an item whose `BuildStatusFlags` throws leaves the name label unchanged.

@@ -129,9 +129,27 @@
 
 		public void BindItem(CameraProperty item)
 		{
-			labelName.Text = item.Name;
-			labelValue.Text = item.DisplayString;
-			labelFlags.Text = item.BuildStatusFlags();
+			CheckItemMatches(item);
+			// Read everything first so that a failure while building the texts leaves the row
+			// showing its previous, consistent state instead of a half-updated one.
+			string name = item.Name;
+			string value = item.DisplayString;
+			string flags = item.BuildStatusFlags();
+			labelName.Text = name;
+			labelValue.Text = value;
+			labelFlags.Text = flags;
+		}
+
+		private void CheckItemMatches(CameraProperty item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item", string.Format("No camera property was given to bind to the row for id 0x{0:X8}.", ValueId));
+			}
+			if (item.ID != ValueId)
+			{
+				throw new ArgumentException(string.Format("Property '{0}' has id 0x{1:X8}, but this row displays id 0x{2:X8}.", item.Name, item.ID, ValueId), "item");
+			}
 		}
 	}
 }
